Tap events belong to a world map and carry a sequence, but they can only be read all at once, with no filter and no order applied. Code that needs one map's events has to sift and sort them itself, and clearing a map means removing events one by one.

I want to read the events of a single world map in sequence order, and to clear a single world map, without disturbing what is held for other maps. A removed event should also stop being remembered, so that it can be created again under the same id.

The class comment lists GetAll as the only read. It turns the rows it gets into the dictionary and returns list.Select(x => Map(x)), which neither filters nor sorts. Each row does carry a WorldMapId and a Sequence, so the data needed for a per-map view is there, but every consumer has to apply the filter and the order itself. Clearing a map is more awkward still, because Remove takes one event at a time.

I add two static methods, GetByWorldMap and RemoveByWorldMap. The first puts the WorldMapId condition on the table query, so the filter is part of the query and not applied to a list of all events afterwards. The second is built on the first and on the existing Remove. I could instead give GetAll an optional map id, but GetAll replaces the whole dictionary, and a filtered variant that either replaces or merges depending on an argument would be easy to misread. Separate methods keep GetAll exactly as it is.

The cache is the part that needs care. If the per-map read assigned a new dictionary the way GetAll does, loading map 2 would forget the row instances of every other map. So the new read writes its rows in through the indexer, one id at a time. An id already cached gets the freshly read instance in place of the old one, and ids from other maps are not touched. I use the indexer and not Add because reading the same map twice is normal and Add would throw on the second pass.

Take three rows: id 4 on map 2 with sequence 2, id 9 on map 2 with sequence 1, and id 5 on map 3 with sequence 1. If the table yields them in that order, GetAll returns 4, 9, 5, and a caller interested in map 2 has to drop 5 and swap the other two. GetByWorldMap(2) returns 9 and then 4. If id 5 was cached beforehand, it still is afterwards.

Two events on one map could share a sequence, and I see nothing here that forbids it. I therefore break ties on UserTapEventId, so that the order does not depend on how the table happens to return its rows. A map without events gives an empty result and leaves the dictionary alone.

GetAll returns a deferred Select, which builds new business objects on each enumeration. For the new read I finish with ToList. A caller who walks the result, changes an event and walks it again then sees the same objects, and a later Save that alters a cached row cannot reshuffle a result already handed out. The return type stays IEnumerable, in line with GetAll.

Remove has to change as well. Today it deletes through the mapped row and leaves the entry in the dictionary, where a later GetAll would sweep it out by rebuilding. The per-map read only merges, so a program that works map by map would never lose those dead entries. Dropping the id straight after the delete fixes this for single removals and for clearing a map. It happens after the delete call, so if that call throws, the cached entry is still there.

This has an effect on Create that a caller can notice. Suppose event 7 is cached, removed and then created again, and the insert keeps its id. Under the present lines 7 is still a key, so the Dictionary.Add that the comment in Create warns about throws once the insert has run. With the entry gone, the same sequence completes and 7 is cached anew. The other side is that Save or a second Remove on an already removed event now gets a fresh row from Map and not the old instance. Map fills every column, so the row's contents are the same, but it is still worth checking that the underlying Save and Remove rely only on those contents.

RemoveByWorldMap goes through Remove for each event, which keeps deletion and cache handling in one place. It is not atomic: if one delete throws, the events before it are already gone and the rest remain. I accept that, since repeating the call picks up whatever is left. The comments on the dictionary, on Map's unknown ids and on Save also need adjusting, because an id missing from the cache becomes an ordinary situation.

Tests should pin down the order 9, 4 for map 2, the tie broken by id, and an empty result for a map without events. They should also check that clearing map 2 leaves event 5 readable, that reading the same map twice does not throw, and that removing and recreating an event under the same id succeeds.

@@ -1,9 +1,11 @@
 /*
  * Converts tap-event records, each a sequence with an amount, a required amount, an action type
  * and timer, a reset flag and a world map id, between the business UserTapEvent and its table row.
- * A static dictionary keyed by UserTapEventId holds row instances. GetAll rebuilds it, Create adds
- * to it, and the business-to-model Map updates the cached instance for a known id or builds a new
- * one. Save and Remove write through that instance.
+ * A static dictionary keyed by UserTapEventId holds row instances. GetAll rebuilds it,
+ * GetByWorldMap refreshes the entries of one world map, Create adds to it and Remove drops from
+ * it. The business-to-model Map updates the cached instance for a known id or builds a new one.
+ * Save and Remove write through the instance that Map returns. RemoveByWorldMap clears the events
+ * of one world map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,9 @@
 	public static class UserTapEventDao {
 
 		/// <summary>
-		/// The user tap event dictionary.
+		/// The user tap event dictionary, keyed by UserTapEventId. GetAll fills it from the whole
+		/// table. GetByWorldMap fills in the rows of one world map only, so an id that is missing
+		/// here can still exist in the table.
 		/// </summary>
 		static Dictionary<int, TBM.UserTapEvent> _dbObjectDictionary = new Dictionary<int, TBM.UserTapEvent>();
 		/// <summary>
@@ -31,7 +35,8 @@
 		/// <param name="userTapEvent">Business object.</param>
 		static TBM.UserTapEvent Map(TTB.Business.UserTapEvent userTapEvent) {
 			// A known id reuses the cached instance and overwrites all eight columns. An unknown
-			// id gets a new row that is not cached here.
+			// id gets a new row that is not cached here. That is the case for a new event, for one
+			// that was already removed and for one whose world map has not been loaded.
 			TBM.UserTapEvent dataObject = _dbObjectDictionary.ContainsKey(userTapEvent.UserTapEventId) ? _dbObjectDictionary[userTapEvent.UserTapEventId] : new TBM.UserTapEvent();
 			dataObject.UserTapEventId = userTapEvent.UserTapEventId;
 			dataObject.Sequence = userTapEvent.Sequence;
@@ -69,6 +74,26 @@
 			_dbObjectDictionary = list.ToDictionary(x => x.UserTapEventId);
 			return list.Select(x => Map(x));
 		}
+		/// <summary>
+		/// Reads the events of one world map, ordered by sequence. Events that share a sequence
+		/// are ordered by id. Cached rows of other world maps are left alone.
+		/// </summary>
+		/// <returns>Business objects, built once and not on each enumeration.</returns>
+		/// <param name="worldMapId">World map id.</param>
+		public static IEnumerable<TBB.UserTapEvent> GetByWorldMap(int worldMapId) {
+			var list = IDataAccessObjectExtensionMethods.Connection.Table<TBM.UserTapEvent>()
+				.Where(x => x.WorldMapId == worldMapId)
+				.ToList();
+			// The rows are merged into the cache. Replacing it would forget the other world maps.
+			foreach (var dataObject in list) {
+				_dbObjectDictionary[dataObject.UserTapEventId] = dataObject;
+			}
+			return list
+				.OrderBy(x => x.Sequence)
+				.ThenBy(x => x.UserTapEventId)
+				.Select(x => Map(x))
+				.ToList();
+		}
 		public static void Create(this TBB.UserTapEvent userTapEvent) {
 			var dataObject = Map(userTapEvent);
 			dataObject.Create();
@@ -80,12 +105,24 @@
 			userTapEvent.UserTapEventId = dataObject.UserTapEventId;
 		}
 		public static void Save(this TBB.UserTapEvent userTapEvent) {
-			// The cached instance for this id is updated and then saved.
+			// The cached instance for this id, or a new row if there is none, is updated and then
+			// saved.
 			Map(userTapEvent).Save();
 		}
 		public static void Remove(this TBB.UserTapEvent userTapEvent) {
-			// The cached entry stays in the dictionary after removal.
 			Map(userTapEvent).Remove();
+			// GetByWorldMap only merges into the cache, so the entry has to be dropped here. The
+			// event can then be created again under the same id.
+			_dbObjectDictionary.Remove(userTapEvent.UserTapEventId);
+		}
+		/// <summary>
+		/// Removes all events of one world map, one after the other in sequence order.
+		/// </summary>
+		/// <param name="worldMapId">World map id.</param>
+		public static void RemoveByWorldMap(int worldMapId) {
+			foreach (var userTapEvent in GetByWorldMap(worldMapId)) {
+				Remove(userTapEvent);
+			}
 		}
 	}
 }
